The knockout start is only checked for level 2. An opponent that never changes with the level would still pass, and level 1 is never tried. We want level 1 covered, and the level 2 run should prove the other opponent's intro stays hidden.

The knockout test sets Constant.SelectedLevel to 2 and a saved fighter of 1. After starting Animation_Handler it expects OpponentIntro1 at 7.2 seconds. After the Game scene loads it expects OpponentImage1 shown and OpponentImage0 hidden. Its comment gives the rule as one below the level number. But only one level is ever tried. A scene that always picks opponent 1 satisfies every one of those asserts. The intro step is also weaker than the image step: it checks that OpponentIntro1 is shown but never that OpponentIntro0 stays hidden.

I want a second knockout case at the low end, with SelectedLevel set to 1. By the stated rule that should give OpponentIntro0 and OpponentImage0, with OpponentIntro1 and OpponentImage1 hidden. Together with the level 2 case this pins the mapping from two points, so a constant opponent index can no longer pass. I keep it a separate Fact rather than turning the existing test into a helper looped over levels. The file's tests are all flat scripted sequences, and a failing Fact then names the level that broke. In the existing test I only add the missing check that OpponentIntro0 is not shown at 7.2 seconds, mirroring the image check it already makes.

The new case sets no LastSelectedPlayer. Elsewhere in the file, a menu with no saved choice leaves Fighter0 as Player1Prefab. So the fighter side should probably show FighterIntro0 and later FighterImage0, which also covers the default fighter going through the fight start. SelectedLevel is a static, so the new test sets it explicitly instead of relying on whatever an earlier test left. The waits copy the existing test: wait 1, then 6.2, then 6. So the checks fall at 1, 7.2 and 13.2 seconds, and timing is not a second variable.

Today, level 2 passes with OpponentIntro1 shown, and nothing would notice OpponentIntro0 shown beside it. With the new checks that case fails. At level 1 a correct scene shows OpponentIntro0 and then OpponentImage0, while a scene stuck on index 1 fails on the first opponent assert.

@@ -257,11 +257,31 @@
 		// OpponentIntro1 and OpponentImage1, one below the level number.
 		Do("wait 6.2");
 		Assert.True(Shown("OpponentIntro1"));
+		Assert.False(Shown("OpponentIntro0"));
 		Do("wait 6");
 		Assert.Contains("Loaded scene: Game", Seen());
 		Assert.True(Shown("FighterImage1"));
 		Assert.True(Shown("OpponentImage1"));
 		Assert.False(Shown("OpponentImage0"));
+	}
+
+	[Fact]
+	public void KnockOutStartOnTheFirstLevelPlaysTheFirstOpponent()
+	{
+		// No fighter is saved, so the default Fighter0 is used. Level 1 expects OpponentIntro0 and
+		// OpponentImage0, again one below the level number, with the same waits as level 2.
+		Constant.SelectedLevel = 1;
+		StartMenu();
+		Do("UIManager Animation_Handler", "wait 1");
+		Assert.True(Shown("FighterIntro0"));
+		Do("wait 6.2");
+		Assert.True(Shown("OpponentIntro0"));
+		Assert.False(Shown("OpponentIntro1"));
+		Do("wait 6");
+		Assert.Contains("Loaded scene: Game", Seen());
+		Assert.True(Shown("FighterImage0"));
+		Assert.True(Shown("OpponentImage0"));
+		Assert.False(Shown("OpponentImage1"));
 	}
 
 	[Fact]
